When OK finds an invalid date in the survey info window, it only shows a message naming the date. The date may sit on a tab that is not open, so the user has to hunt through six tabs for it. OK should open the tab that holds the first invalid date and put the cursor in that field. PSU and decree dates have no field in this window, so their message should point to More Info instead. The message should also go away after Reset, or once More Info returns its values. All other message texts stay the same.

OK copies the control values into the working record and then calls ValidateDates. That method walks twelve label and value pairs, and at the first non-blank value that CompactDateInput.TryParseDate rejects it writes the label into ValidationMessageText, makes the text visible and returns false. The window stays open, which is right. Nothing tells the window where the offending date lives, though, because a pair holds only a label and a string.

That matters because SelectTab shows exactly one of six panels at a time. The date fields are probably spread over several of those panels: the labels alone cover the mother lot, the actual survey, CENRO, DPLI, patent, OCT and TCT. So a user can press OK on one tab and be told about a date on another. The label is a hint, but the user still has to work out which tab it belongs to and open it.

The missing piece is the link from a date to its input control. I give each entry in ValidateDates a third element, the CompactDateInput that holds it, and keep the entries in their present order so the same date is reported first. I give the array an explicit element type, because three entries have no input and hold a bare null, and the declared type states what that null stands for. Naming the elements also lets the loop read Label, Value and Input rather than Item1 and Item2.

Next I need to get from an input to its tab. I could write the tab button beside each date as a fourth element, but that would repeat the layout of the markup in code and go stale quietly if a field moved to another panel. Asking the control tree is safer: whichever of the six panels is a logical ancestor of the input is the one to show. I use the logical tree for this rather than the visual one, because a panel that has never been visible may hold controls whose templates have not been applied yet.

That lookup needs the pairing of buttons and panels, which SelectTab currently spells out in twelve separate statements, six for the style class and six for IsVisible. I would rather not write the pairing a second time. I put the six pairs in one private property and let SelectTab loop over it. Each button still gets SelectedOutlineButton set only when it is the active one, each panel is visible only when its button is active, and a button outside the six still hides every panel.

The property builds its array on every read. I am fine with that: it is read on a tab click or a failed OK, and the array holds six pairs. A field would have to be filled after InitializeComponent and before the first SelectTab call, which adds an ordering rule to the constructor for no benefit worth having.

Focus is the delicate part. Right after SelectTab the newly visible panel has not been laid out, so asking for focus at once could do nothing. I post that step to the UI thread at Background priority, so layout has a chance to run first. CompactDateInput is probably a composite control that does not take focus itself, so I focus it when it is focusable and otherwise look for the first focusable, enabled and visible control among its visual descendants. By then the template should be there, so the visual tree is the right one for this step.

An input can also be disabled, since the survey category probably switches some fields off. Focus then finds no enabled target inside the input and the call is skipped. The tab still opens, and I call BringIntoView before trying to focus, so the user at least sees the field that the message is about. I do not skip disabled dates in the check, because that would let records through that OK refuses today.

The PSU date, the PSU approved date and the decree date are different. The existing comment says they come from the More Info dialog and not from this window's inputs, so there is no tab to open. For these the message gains a second sentence, "Open More Info to correct it." I considered opening that dialog straight from OK, but a child window appearing in answer to OK would be surprising, and the user may prefer to cancel.

Two examples show the difference. Suppose the mother lot tab is open and DateOct holds 99/99/2024, which TryParseDate should reject. Today the text becomes "OCT Date must be a valid date" and the mother lot tab stays in front. With the change the text is identical, but the tab whose panel contains DateOctInput opens and the cursor goes into that field. Now suppose PsuDate holds abc and all other dates are blank. Today the text is "PSU Date must be a valid date". With the change it reads "PSU Date must be a valid date. Open More Info to correct it.", and the current tab stays open.

Pointing the user to More Info exposes a small staleness. When that dialog returns a record, MoreInfo_OnClick copies the six fields and rebinds, but leaves the validation message alone. The user would fix the PSU date and still read that it is wrong. I clear the message there once the values have been copied. A cancelled dialog returns earlier, so in that case the message stays, which is correct because nothing has been fixed.

Reset has the same gap: it swaps in a blank SurveyInfoRecord, yet a complaint about a date in the discarded record would stay on screen. Clearing the message there belongs to the same job. If another date is still bad after More Info, the message is gone only until the next OK, which checks every date again.

Callers should see no difference. MainView constructs the dialog, subscribes to CanvasInputBlockChanged and RequestClose, and reads Result. None of those members change, and OK accepts and refuses exactly the same records as before. The new members are private, and the only new imports are Avalonia's own logical and visual tree namespaces.

A test should pin a few things down. With an invalid date on a hidden tab, OK leaves Result null, opens that tab and, once the dispatcher has run its queued work, has focus inside the right input. With two invalid dates, the earlier one in the check order wins. An invalid decree date changes no tab and mentions More Info. Reset hides a message that was showing, and clicking each of the six tab buttons still shows one panel and marks one button.

@@ -4,8 +4,9 @@
  * Reset and by opening a file. Before each button action, text typed into the controls is copied
  * back into that record; child dialogs then fill in more fields, and the controls are refreshed by
  * rebinding DataContext. Picking an area hides this window while a provider supplied by the caller
- * runs, and raises CanvasInputBlockChanged around it. OK checks the dates and returns the working
- * record; Cancel returns null; on Android, closing goes through RequestClose instead of Close.
+ * runs, and raises CanvasInputBlockChanged around it. OK checks the dates: if one is invalid, the
+ * window stays open and shows the tab that holds it; otherwise OK returns the working record.
+ * Cancel returns null; on Android, closing goes through RequestClose instead of Close.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.LogicalTree;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Collections;
 using Subdivision;
 using GalriNor.App.Controls;
@@ -149,24 +152,31 @@
     }
 
     /// <summary>
+    /// Pairs each tab button with the panel it shows. SelectTab and the search for the tab that
+    /// holds an invalid date both use this list.
+    /// </summary>
+    private (Button Tab, Control Content)[] Tabs => new (Button Tab, Control Content)[]
+    {
+        (MotherLotTabButton, MotherLotPanel),
+        (SurveyTabButton, SurveyPanel),
+        (TiePointTabButton, TiePointPanel),
+        (PatentTabButton, PatentPanel),
+        (RegistrationTabButton, RegistrationPanel),
+        (ReportTabButton, ReportPanel),
+    };
+
+    /// <summary>
     /// Marks the active button with the outline style class and shows only its panel. A button that
     /// is not one of the six hides every panel.
     /// </summary>
     private void SelectTab(Button activeButton)
     {
-        MotherLotTabButton.Classes.Set("SelectedOutlineButton", activeButton == MotherLotTabButton);
-        SurveyTabButton.Classes.Set("SelectedOutlineButton", activeButton == SurveyTabButton);
-        TiePointTabButton.Classes.Set("SelectedOutlineButton", activeButton == TiePointTabButton);
-        PatentTabButton.Classes.Set("SelectedOutlineButton", activeButton == PatentTabButton);
-        RegistrationTabButton.Classes.Set("SelectedOutlineButton", activeButton == RegistrationTabButton);
-        ReportTabButton.Classes.Set("SelectedOutlineButton", activeButton == ReportTabButton);
-
-        MotherLotPanel.IsVisible = activeButton == MotherLotTabButton;
-        SurveyPanel.IsVisible = activeButton == SurveyTabButton;
-        TiePointPanel.IsVisible = activeButton == TiePointTabButton;
-        PatentPanel.IsVisible = activeButton == PatentTabButton;
-        RegistrationPanel.IsVisible = activeButton == RegistrationTabButton;
-        ReportPanel.IsVisible = activeButton == ReportTabButton;
+        foreach (var (tab, content) in Tabs)
+        {
+            var isActive = tab == activeButton;
+            tab.Classes.Set("SelectedOutlineButton", isActive);
+            content.IsVisible = isActive;
+        }
     }
 
     /// <summary>
@@ -176,6 +186,8 @@
     private void Reset_OnClick(object sender, RoutedEventArgs e)
     {
         _original = new SurveyInfoRecord();
+        // A message about a date in the discarded record no longer applies.
+        ClearValidationMessage();
         ApplyValuesToControls();
         ApplySelectionState();
     }
@@ -188,7 +200,8 @@
 
     /// <summary>
     /// Control values are copied first, so validation sees dates typed but not yet bound. If any
-    /// date is invalid, the window stays open with the message shown.
+    /// date is invalid, the window stays open with the message shown and, when the date has an
+    /// input in this window, with that input's tab opened.
     /// </summary>
     private void Ok_OnClick(object sender, RoutedEventArgs e)
     {
@@ -490,6 +503,8 @@
         _original.DecreeNo = result.DecreeNo;
         _original.DecreeDate = result.DecreeDate;
         _original.LrcRecNo = result.LrcRecNo;
+        // The message may be about a date that was just corrected; OK checks all dates again.
+        ClearValidationMessage();
         ApplyValuesToControls();
     }
 
@@ -557,31 +572,35 @@
 
     /// <summary>
     /// Blank dates pass. The first non-blank date that CompactDateInput.TryParseDate rejects stops
-    /// the check and shows its label. The PSU and decree dates come from the More Info dialog, not
-    /// from this window's inputs.
+    /// the check, shows its label and reveals its input. The PSU and decree dates come from the
+    /// More Info dialog, not from this window's inputs, so they have no input to reveal and their
+    /// message points to that dialog instead.
     /// </summary>
     private bool ValidateDates()
     {
-        foreach (var item in new[]
-        {
-            ("Date Survey (Mother Lot)", _original.DateSurveyMotherLot),
-            ("Approved / Status Date", _original.DateApprovedMotherLot),
-            ("Start Date (Actual Survey)", _original.DateSurvey),
-            ("End Date (Actual Survey)", _original.EndDateSurvey),
-            ("CENRO Date", _original.DateCenro),
-            ("DPLI/LIDAR Date", _original.DateReportDpli),
-            ("Patent Date", _original.DatePatent),
-            ("OCT Date", _original.DateOct),
-            ("TCT Date", _original.DateTct),
-            ("PSU Date", _original.PsuDate),
-            ("PSU Approved Date", _original.PsuApproved),
-            ("Decree Date", _original.DecreeDate),
+        foreach (var item in new (string Label, string Value, CompactDateInput Input)[]
+        {
+            ("Date Survey (Mother Lot)", _original.DateSurveyMotherLot, DateSurveyMotherLotInput),
+            ("Approved / Status Date", _original.DateApprovedMotherLot, DateApprovedMotherLotInput),
+            ("Start Date (Actual Survey)", _original.DateSurvey, DateSurveyInput),
+            ("End Date (Actual Survey)", _original.EndDateSurvey, EndDateSurveyInput),
+            ("CENRO Date", _original.DateCenro, DateCenroInput),
+            ("DPLI/LIDAR Date", _original.DateReportDpli, DateReportDpliInput),
+            ("Patent Date", _original.DatePatent, DatePatentInput),
+            ("OCT Date", _original.DateOct, DateOctInput),
+            ("TCT Date", _original.DateTct, DateTctInput),
+            ("PSU Date", _original.PsuDate, null),
+            ("PSU Approved Date", _original.PsuApproved, null),
+            ("Decree Date", _original.DecreeDate, null),
         })
         {
-            if (!string.IsNullOrWhiteSpace(item.Item2) && !CompactDateInput.TryParseDate(item.Item2, out _))
+            if (!string.IsNullOrWhiteSpace(item.Value) && !CompactDateInput.TryParseDate(item.Value, out _))
             {
-                ValidationMessageText.Text = $"{item.Item1} must be a valid date";
+                ValidationMessageText.Text = item.Input == null
+                    ? $"{item.Label} must be a valid date. Open More Info to correct it."
+                    : $"{item.Label} must be a valid date";
                 ValidationMessageText.IsVisible = true;
+                if (item.Input != null) RevealDateInput(item.Input);
                 return false;
             }
         }
@@ -591,6 +610,38 @@
     }
 
     /// <summary>
+    /// Opens the tab whose panel contains the input, then moves focus there. The logical tree is
+    /// searched because a panel that was never shown may not have a complete visual tree yet.
+    /// Focus is posted at Background priority, so the newly shown panel is laid out first.
+    /// </summary>
+    private void RevealDateInput(CompactDateInput input)
+    {
+        foreach (var (tab, content) in Tabs)
+        {
+            if (!content.IsLogicalAncestorOf(input)) continue;
+            SelectTab(tab);
+            break;
+        }
+
+        Dispatcher.UIThread.Post(() => FocusDateInput(input), DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Focuses the input itself if it accepts focus, otherwise the first usable control inside it.
+    /// A disabled input is only scrolled into view.
+    /// </summary>
+    private static void FocusDateInput(CompactDateInput input)
+    {
+        input.BringIntoView();
+        var target = input.Focusable
+            ? input
+            : input.GetVisualDescendants()
+                .OfType<Control>()
+                .FirstOrDefault(c => c.Focusable && c.IsEffectivelyEnabled && c.IsEffectivelyVisible);
+        target?.Focus();
+    }
+
+    /// <summary>
     /// Hides the message as well as emptying it, so no blank message area is left visible.
     /// </summary>
     private void ClearValidationMessage()
